On a first run, when no language has been saved yet, the app always starts in English, even if it ships translations for the user's operating-system language. Those users have to find the language option before they can read anything. The app should start in the system language when translations for it exist, and stay in English otherwise. A language the user has saved must still take precedence.

Today `InitialiseAsync` asks the settings service whether "LocalisationSettings.Language" exists. If it does not, it returns at once, and `_currentCulture` keeps its default of English. Only a saved value ever changes the culture. So a brand-new install ignores the operating system's UI language entirely, even when a matching satellite resource set is present. That gap is the cause: there is no fallback between "nothing saved" and English.

I want to handle this inside the no-setting branch only. There, I look at `CultureInfo.CurrentUICulture` and reduce it to its two-letter language. The setter already stores only `TwoLetterISOLanguageName`, and the satellite resources are most likely keyed by neutral language, so "de-DE" should become "de". I then ask `Resources.ResourceManager.GetResourceSet(culture, true, false)` whether resources exist for exactly that culture. Passing `tryParents` as false matters. With parent fallback, every culture would seem supported, because the lookup would reach the neutral resources.

If a set is found, I assign `CurrentCulture`. I considered writing `_currentCulture` and `Resources.Culture` directly, but the setter already does the right things: it raises the "Item" notification for the bindings and keeps `Resources.Culture` in step. The only wrinkle is that the setter also saves the language, so the detected language gets persisted on first run. Later starts then take the saved path, and the choice stays stable even if the OS language changes. I accept that, but it is a behaviour a caller would notice, because a setting now appears without any user action.

There are several edge cases. If the system reports the invariant culture, `TwoLetterISOLanguageName` is not a usable language, so I return null before building anything. Constructing the two-letter culture can throw `CultureNotFoundException`. I catch that inside the helper so it does not fall through to the outer catch, which would log the misleading "Failed to find language in DB" message. For an English system, `GetResourceSet` for "en" may return the main set or null, depending on how the neutral language is declared. Either way the result is English, so nothing breaks. When a saved setting exists, the early check is false and the new code is never reached.

Two examples show the difference. Take a system UI culture of "de-DE", with a "de" satellite and no saved setting. Today the app shows English and nothing is stored. With the change it shows German, and "de" is saved. Take "ja-JP" with no Japanese resources. Both today and afterwards the app stays in English and nothing is saved. A test should pin down both cases, plus the rule that an existing saved value wins over the system language.

@@ -36,6 +36,15 @@
             var hasSetting = await _settingsService.HasSettingAsync("LocalisationSettings.Language");
             if (!hasSetting)
             {
+                // No language has been chosen yet, so follow the operating system's language when
+                // there are translations for it; otherwise English stays in place. Assigning
+                // CurrentCulture saves the detected language, so later starts read it from settings.
+                var systemCulture = FindSupportedSystemCulture();
+                if (systemCulture != null)
+                {
+                    CurrentCulture = systemCulture;
+                }
+
                 return;
             }
 
@@ -50,6 +59,30 @@
         catch
         {
             _logger.LogError("Failed to find language in DB - defaulting to English.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the two-letter culture of the operating system's UI language when resources exist for
+    /// exactly that culture, or null when they do not or when the system reports the invariant culture.
+    /// </summary>
+    private static CultureInfo? FindSupportedSystemCulture()
+    {
+        var systemCulture = CultureInfo.CurrentUICulture;
+        if (systemCulture.Equals(CultureInfo.InvariantCulture))
+        {
+            return null;
+        }
+
+        try
+        {
+            var culture = new CultureInfo(systemCulture.TwoLetterISOLanguageName);
+            var resourceSet = Resources.ResourceManager.GetResourceSet(culture, true, false);
+            return resourceSet != null ? culture : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
         }
     }
 
